The five-of-a-kind and big-win pop-ups stay up for a fixed 2.5 seconds before they start to close, and the free-spin tip stays for 2 seconds. A player who has already read them can only wait, which slows fast play. Let a tap anywhere close whichever of these is on show. A tap made just as one appears must not dismiss it unseen. Without a tap, the timing stays as it is. A pop-up closed early still runs its completion callback once, only sooner, and its unused timer must not cut short a later pop-up.

The five-of-a-kind and big-win pop-ups share ShowEffect. It activates the root, sets the content scale to zero, tweens it up to one over half of PlayerGlobalData.openUIUseTime, and asks the scheduler to come back after 2.5 seconds. Only then does the content scale out, and after another half of the open time the callback runs and the root is deactivated. ShowFreeTip is simpler: it activates the tip, writes the text, and schedules a deactivation 2 seconds later.

In both cases the closing work exists only inside a scheduled closure. Nothing else can reach it, so no player input can bring it forward. Update, the natural place to notice a tap, has an empty body. That is the whole cause: the way a pop-up closes is tied to the moment it closes, and I need to separate the two.

I want one notion of a pop-up on show, holding the action that closes it and the time from which a tap counts. ShowTimedPopup records such an entry in m_ShowingPopups and schedules its normal end. ClosePopup is the single way out, used by the timer and by the tap alike. ShowEffect and ShowFreeTip then only say how long they last, how long they take to appear, and how they close.

The timer is the delicate part. I see the scheduler used here only to start a delayed action, and whether it can cancel one would have to be checked, so I assume a timer always fires. ClosePopup therefore begins by taking the entry out of the list, and returns if it is no longer there. Whichever of the tap or the timer arrives first does the closing, and the other finds nothing to do. This also guarantees that the callback runs once per call.

A simpler idea is a boolean per effect saying that it was skipped, but it breaks when the same pop-up returns soon. Say ShowFreeTip(5) runs at time 0, the player taps at 1, and ShowFreeTip(3) runs at 1.5. The first timer still fires at 2, and a flag reset by the second call would let it hide the new tip after only half a second. With one entry per call, the first timer holds an entry that has already gone, so the second tip stays until 3.5.

I also considered a full-screen Button on each pop-up, in keeping with the back buttons the panels use. That would need a raycast target in the scene for each overlay, and I cannot be sure from the code that one exists. Reading Input.GetMouseButtonDown(0) in Update needs no scene change, and Unity reports the first touch as mouse button 0 by default, so it should cover phones and the editor alike.

The price of that choice is that the tap is not consumed. If a button lies under the finger and nothing blocks it, the button gets its click as well, exactly as it would today. I think that is acceptable, since a player tapping spin probably wants the pop-up gone too. I play no click sound for the skip, because such a button may well play its own and the two would double up.

Accidental skips need care, since these pop-ups probably appear when the reels stop, which is just when players tap. So a tap counts only once the pop-up has finished appearing and a further 0.5 seconds have passed. The effects pass half the open time as their entry time, and the tip, which appears at once, passes 0. Because the scale-in is over before a tap can count, the scale-out also never starts against a tween that is still growing the content.

Take ShowFreeTip(10) called at 100 seconds. Under the present code the text "Free Spins x10" disappears at 102 whatever the player does. Under the new code a tap at 100.3 is ignored because taps count from 100.5, while a tap at 100.8 hides the tip in that frame. The timer at 102 then finds no entry and does nothing. With no tap at all, the tip still goes at 102.

For a big win, suppose openUIUseTime is 0.4, a value I pick only for illustration. Today the content is full size after 0.2, begins to shrink at 2.5, and the root goes inactive at 2.7. With the change, a tap counts from 0.7. A tap at 1.0 starts the same shrink, and the callback and deactivation follow at 1.2. Left alone, it still finishes at 2.7.

Two pop-ups can be up together, for example both win effects, or one of them with the tip. A single tap closes every one whose delay has passed, and a younger one stays until a later tap or its own timer. I think that is what a player expects, as the alternative is tapping once for each layer. The loop in Update walks backwards because closing an entry takes it out of the list being walked. The close actions themselves add nothing to that list, and the callback runs later from the scheduler, so it cannot disturb the loop.

One existing weakness stays. If the same pop-up is shown again while an earlier showing is still open, the earlier timer closes the shared object, and the same holds during the short scale-out. That is how the present code behaves when calls overlap, and queueing pop-ups would be a separate decision about pacing. What I do make sure of is that a showing the player has already skipped leaves no late timer behind to cause this.

As for callers, SlotsMachineCtrl shows both effects without passing a callback, and shows the free tip with just the count, so the signatures stay and those calls keep working. Its own progress after a win probably runs on separate waits, so skipping may clear the screen without bringing the next spin forward, which is worth checking in play. Priate2ToolUI derives from this class and overrides MyAwake. If it also declares its own Update, Unity would call that one instead and taps would go unnoticed there, so that needs a look too.

A test should pin down the two boundaries and the stale timer. A tap before the delay leaves the pop-up up, and one after it closes the pop-up. The callback fires exactly once whether the end comes from a tap or from the timer, and still runs before the root is deactivated. A tip shown again after a skip lasts its full 2 seconds, and an untouched pop-up still closes at its usual time.

@@ -3,7 +3,8 @@
  * layout position and a hidden marker, and the fly animations that pop a panel open, fly a copy of
  * a slot icon into it, then close it. It also runs the paid box dialog, whose diamond price is set
  * from the current bet, plus flying coin copies, the timed five-of-a-kind and big-win pop-ups, and
- * the free-spin tip. Awake finds every node and sets the static instance. Start must run after
+ * the free-spin tip; a tap closes those pop-ups and the tip before their time is up. Awake finds
+ * every node and sets the static instance. Start must run after
  * layout so it can record each panel's on-screen position before moving the panel to its hidden
  * marker. Timing is chained through the scheduler using the tween lengths.
  */
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 玩家收集Map和BonusPool并在此处审查玩家可用钻石数量是否满足购买要求和外部调用免费砸蛋获得金币飞到头部UI
@@ -129,6 +131,34 @@
     private Transform m_BigWinEffectContent;
 
     private GameObject m_FreeSpinTip;
+
+    /// <summary>
+    /// Taps are ignored for this long after a pop-up has finished appearing, so a tap meant for
+    /// something else does not dismiss it unseen.
+    /// </summary>
+    private float m_PopupSkipDelay = 0.5f;
+
+    /// <summary>
+    /// Pop-ups still on show. An entry leaves the list the moment its pop-up starts to close,
+    /// whether the time ran out or the player tapped.
+    /// </summary>
+    private List<TimedPopup> m_ShowingPopups = new List<TimedPopup>();
+
+    /// <summary>
+    /// One showing of a pop-up. Every call gets its own entry, so the timer of a skipped showing
+    /// cannot close a later one.
+    /// </summary>
+    private class TimedPopup
+    {
+        public float canSkipTime;
+        public UnityAction close;
+
+        public TimedPopup(float canSkipTime, UnityAction close)
+        {
+            this.canSkipTime = canSkipTime;
+            this.close = close;
+        }
+    }
 
     private bool m_IsAutoShowBounds = false;
 
@@ -265,7 +295,19 @@
 
     void Update()
     {
-
+        // Unity reports the first touch as mouse button 0 too.
+        if (m_ShowingPopups.Count == 0 || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // Walks backwards because closing a pop-up takes its entry out of the list.
+        for (int i = m_ShowingPopups.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= m_ShowingPopups[i].canSkipTime)
+            {
+                ClosePopup(m_ShowingPopups[i]);
+            }
+        }
     }
 
 
@@ -670,33 +712,54 @@
     {
         parent.gameObject.SetActive(true);
         content.transform.localScale = Vector3.zero;
-        // Scales in over half the open time, holds until 2.5 seconds after the call, then scales
-        // out over the other half.
-        iTween.ScaleTo(content.gameObject, Vector3.one, PlayerGlobalData.openUIUseTime / 2);
+        // Scales in over half the open time, holds until 2.5 seconds after the call or until the
+        // player taps, then scales out over the other half.
+        float enterTime = PlayerGlobalData.openUIUseTime / 2;
+        iTween.ScaleTo(content.gameObject, Vector3.one, enterTime);
+        ShowTimedPopup(2.5f, enterTime, () => { HidenEffect(parent, content, callback); });
+    }
+
+    private void HidenEffect(Transform parent, Transform content, UnityAction callback)
+    {
+        iTween.ScaleTo(content.gameObject, Vector3.zero, PlayerGlobalData.openUIUseTime / 2);
         SingleObject<SchudleManger>.instance.Schudle(() =>
         {
-            iTween.ScaleTo(content.gameObject, Vector3.zero, PlayerGlobalData.openUIUseTime / 2);
-            SingleObject<SchudleManger>.instance.Schudle(() =>
-            {
-                // The callback runs before the effect root is deactivated.
-                if (callback != null)
-                {
-                    callback();
-                }
-                parent.gameObject.SetActive(false);
-            }, PlayerGlobalData.openUIUseTime / 2);
-        }, 2.5f);
+            // The callback runs before the effect root is deactivated.
+            if (callback != null)
+            {
+                callback();
+            }
+            parent.gameObject.SetActive(false);
+        }, PlayerGlobalData.openUIUseTime / 2);
+    }
+
+    /// <summary>
+    /// Registers a pop-up that closes after showTime, or earlier on a tap once enterTime and the
+    /// skip delay have passed.
+    /// </summary>
+    private void ShowTimedPopup(float showTime, float enterTime, UnityAction close)
+    {
+        TimedPopup popup = new TimedPopup(Time.time + enterTime + m_PopupSkipDelay, close);
+        m_ShowingPopups.Add(popup);
+        SingleObject<SchudleManger>.instance.Schudle(() => { ClosePopup(popup); }, showTime);
+    }
+
+    private void ClosePopup(TimedPopup popup)
+    {
+        // The timer still fires after a tap; by then the entry is gone and nothing is left to do.
+        if (!m_ShowingPopups.Remove(popup))
+        {
+            return;
+        }
+        popup.close();
     }
 
     public void ShowFreeTip(int times)
     {
         m_FreeSpinTip.SetActive(true);
         // The child path is relative to the FreeTip object, and the tip hides itself 2 seconds
-        // later.
+        // later unless a tap hides it first. It appears at once, so its enter time is 0.
         m_FreeSpinTip.transform.Find("FreeTip/Text").GetComponent<Text>().text = "Free Spins x" + times;
-        SingleObject<SchudleManger>.instance.Schudle(() => 
-        {
-            m_FreeSpinTip.SetActive(false);
-        }, 2);
+        ShowTimedPopup(2f, 0f, () => { m_FreeSpinTip.SetActive(false); });
     }
 }
